Choosing a song in the list is meant to play the menu click sound, but the next scene loads straight away and the click is cut off before it is heard. The click should be heard in full before the difficulty or buy scene opens.

PlaySong calls clickSoundSource.Play() and then, in the same call, decides between Application.LoadLevel("DifficultyScene") and Application.LoadLevel("BuyScene"). The AudioSource is a component on this menu object, so it is destroyed along with the rest of the menu scene when the level changes. That happens right after the click, so the sound starts and stops in the same moment and the player hears almost nothing.

The fix is to wait for the sound and only then load the scene. I turn the ownership check and the scene load into a coroutine that PlaySong starts after playing the clip. The coroutine waits while clickSoundSource.isPlaying is true. I prefer this to waiting for a fixed clip length, because a fixed wait would fail if the clip from "MenuSounds/Button1" did not load and clip were null. With isPlaying, a missing clip just means no wait. It is also not tied to Time.timeScale, which a menu probably leaves alone but which would stall a WaitForSeconds. Keeping the sound on a separate object that survives the load is the other option, but that needs cleanup code that this small script should not have to carry.

Waiting opens a window in which the player can tap another button or the same one again. That would start a second coroutine and load two scenes one after the other. A private flag set on the first click makes later clicks return early. It is never reset, because this object does not outlive the scene it leaves. The static fields on BuyMenuButtonHandler and SongVariables.currentSongId are still set right before their LoadLevel calls. The ownership check still reads PaymentVariables.GetPlayerSongs() at the moment of loading, so the routing is unchanged. The coroutine returns IEnumerator, so System.Collections has to be imported.

Example: clicking an owned song with id 4 today plays the clip and loads DifficultyScene in the same frame, so the click is cut off. After the change the clip plays to its end, then currentSongId becomes 4 and DifficultyScene loads. A second click on song 8 during that wait does nothing. A test should check that the load happens only once isPlaying is false, and that only the first click leads to a scene load.

@@ -7,6 +7,7 @@
  * an owned song and the buy scene for any other.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,8 +138,24 @@
         button.onClick.AddListener(() => { PlaySong(id); });
     }
 
+    // Set once a click starts a scene change, so further clicks are ignored meanwhile.
+    private bool isLeaving;
+
     void PlaySong(int songId) {
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
         clickSoundSource.Play();
+        StartCoroutine(LeaveAfterClick(songId));
+    }
+
+    IEnumerator LeaveAfterClick(int songId) {
+        // Loading a scene destroys this object and its AudioSource, so the click sound has to
+        // finish before the next scene loads.
+        while (clickSoundSource.isPlaying) {
+            yield return null;
+        }
         List<int> playerSongs = PaymentVariables.GetPlayerSongs();
         if (playerSongs.Contains(songId)) {
             SongVariables.currentSongId = songId;
